Importing a ws2E_T2A worksheet record from XML only works when useRate, emNotationKey and documentation are all present, in exactly that order. If one is missing or out of place, the search for it runs past the others and their values are silently lost. The nil flag is also recognised only when its prefix is literally xsi. We want each value imported wherever it sits inside its record and nil honoured under any prefix. A missing value should count as nil, so missing documentation is stored as NULL, not empty text. Import must never read past the record's end. Exported XML stays as it is.

SaveXmlRecord pulls three values out of the reader with three consecutive ReadToFollowing calls: useRate, then emNotationKey, then documentation. ReadToFollowing only moves forward, and when it finds no match it keeps going until the reader has nothing left. The method ignores its return value, so a failed search looks the same as an element with empty text. The comment above the method admits that the order is a requirement, but nothing in the code defends it or complains when it is broken.

Take a record that holds emNotationKey with NE and documentation with "Plant survey" but has no useRate element. The first search consumes the whole input. GetAttribute then gives null, ReadString gives an empty string, the number parse fails and useRate becomes NULL, which is fair. But the two later searches start from an exhausted reader, so emNotationKey becomes '' and documentation becomes ''. The inserted row has lost two values that were plainly in the file, and no error says so.

Reordering does the same with nothing missing at all. If documentation comes first, then useRate with 0.15, then emNotationKey, the use rate and the key arrive intact. The search for documentation starts after both of them, though, finds nothing, and stores ''. The user gets a worksheet that looks right apart from its documentation.

The nil test is the second weakness. The import asks for the attribute by its qualified name, "xsi:nil". A prefix is only a local alias in XML, and the meaning lies in the namespace it is bound to. The export side keeps that namespace in schemaInstanceURI, so it probably writes the flag by namespace and leaves the prefix to whatever serialises the document. If no enclosing element declares xsi, the serialiser makes up a prefix of its own. For useRate this is harmless, because empty text fails to parse and ends as NULL anyway. For documentation it is not: a NULL comes back as ''.

Both problems have one cause, which is that the import leans on the exact surface form of the file and not on what it says. So I want to read the record once, gather its values by element name, and only then turn them into SQL text. ReadXmlValues does the gathering, and SaveXmlRecord asks the resulting dictionary for each name. Order stops mattering because the lookup happens after everything has been read.

The smaller fix would be to check what ReadToFollowing returns and substitute a default on failure. That does not help, because by then the reader has already gone past the values that were present. Loading the record into an XmlDocument would work too, but it consumes the reader in a different way and needs care over where the caller has left it. A single forward loop over Read stays close to how the method already works.

The starting position deserves care, since the reader comes from ws2E_Manager, which passes it as subgroup along with the record id, the IPCC code and the gas. I expect it to be a reader limited to this record, but whether it stands before the worksheet2ET2A element or already on it still has to be checked there. The loop accepts both. If it meets the record's start tag it clears whatever it has collected, so a documentation element belonging to some outer element cannot be mistaken for this record's own. If it already stands on the start tag, it simply reads on into the children.

The end matters as much. The loop stops at the closing tag of worksheet2ET2A, and at once if the record is an empty element, whether the reader starts on that element or reaches it. Today a missing useRate can send the search into whatever follows, and if the reader spans more than one record it would pick up a neighbour's value. With the new bound a missing element is just missing. The reader now comes to rest on the record's end tag and no longer just behind the documentation text, so the code after the call in ws2E_Manager is worth a glance, although a reader limited to the record would not notice.

For repeated elements I keep the first one. That is what the present searches do, since each takes the first match it meets, and there is no reason to change it silently. Element names are still compared by their full name, as ReadToFollowing does with a single argument, so the import recognises the same names as before.

For nil I ask GetAttribute for the local name nil together with XmlSchema.InstanceNamespace. The framework already defines that constant, so the export can use it for schemaInstanceURI as well, and the two sides cannot drift apart. It holds the same string as the literal it replaces, so the exported text is unaffected. For the same reason the element names move into constants that both directions use: an import that looks values up by name depends completely on the export spelling them identically.

A nil element is held as null and a missing one has no entry at all, but TryGetValue gives null for both, so from there on they are treated alike. A null use rate becomes NULL, because TryParse rejects null. A null notation key becomes '', which is also what a missing or empty key gives today. A null documentation becomes NULL. That last case differs from today when the element is absent, where the result is '', and I think NULL is the more honest record of a value nobody supplied. An empty documentation element with no nil flag still gives '', since the file then does state an empty text.

Going back to the first example, the record without useRate now yields NULL, 'NE' and 'Plant survey'. The reordered one yields 0.15 and the key as before, and its documentation comes through as well. A documentation element carrying nil under a generated prefix yields NULL where it used to yield ''. A well-formed record in the usual order with the xsi prefix gives exactly the same three SQL fragments as now.

Number handling moves into FormatXmlNumber without any change in rule: invariant culture, NumberStyles.Float, the "R" format on the way out, and NULL for text that is not a number. Rejecting such text loudly could be argued for, but it is a separate decision and would make files fail that import today. FormatXmlText keeps the doubling of single quotes. I do not reuse Utilities.FormatStringToQueryValue here, because it probably turns empty text into its fallback, and that would change what an empty documentation element stores.

Tests should pin the outcome of the import and not the loop itself. The useful cases are the three elements in every order, each one missing in turn, nil under xsi and under another prefix bound to the same namespace, and an empty worksheet2ET2A element. One more should use a reader that spans two records, the first lacking useRate, and check that the second record's use rate does not leak into it. A round trip from FillXmlWorksheetData through a saved document and back, with a NULL documentation, would tie the two sides together.

@@ -6,7 +6,8 @@
  * the grid columns, and FillWorksheetData then fills them for the inventory, IPCC category and gas
  * currently held in ShrItems. ModifyRow writes edits back, inserting the row if it does not exist
  * yet. ComputeEmissions and AddEmissions evaluate the same emission formula in SQL, and static
- * helpers export, import and delete this table's rows.
+ * helpers export, import and delete this table's rows. The XML import finds its values by element
+ * name, in any order within the record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.Xml;
+using System.Xml.Schema;
 using System.Windows.Forms;
 
 
@@ -32,6 +34,21 @@
     /// </summary>
     class ws2E_T2A : AWorksheet
     {
+        #region - XML names -
+        // Element names of an exported record, shared by FillXmlWorksheetData and SaveXmlRecord so
+        // that the import always looks for what the export writes.
+        private const string XmlRecordName = "worksheet2ET2A";
+        private const string XmlUseRateName = "useRate";
+        private const string XmlNotationKeyName = "emNotationKey";
+        private const string XmlDocumentationName = "documentation";
+
+        // The elements inside a record that carry a value.
+        private static readonly string[] XmlValueNames =
+        {
+            XmlUseRateName, XmlNotationKeyName, XmlDocumentationName
+        };
+        #endregion
+
         public ws2E_T2A(string worksheetName, string xmlElementName)
             : base(worksheetName, xmlElementName)
         {
@@ -374,14 +391,14 @@
             DatabaseManager dbm = DatabaseManager.Instance;
             DbCommand cmd = dbm.CommandFactory.getDbCommand();
 
-            string schemaInstanceURI = "http://www.w3.org/2001/XMLSchema-instance";
+            string schemaInstanceURI = XmlSchema.InstanceNamespace;
 
             string query = "SELECT use_rate, e_nk, documentation FROM worksheet_2E_t2a WHERE record_id = " + recordId.ToString();
             cmd.CommandText = query;
             dbm.CommandExecutor.executeReader(cmd, (rd) =>
             {
-                xmlElement = xmlRootElement.OwnerDocument.CreateElement("worksheet2ET2A");
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("useRate");
+                xmlElement = xmlRootElement.OwnerDocument.CreateElement(XmlRecordName);
+                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement(XmlUseRateName);
                 if (rd["use_rate"] != System.DBNull.Value)
                 {
                     // The value is written in invariant culture, matching the invariant parse in
@@ -395,13 +412,13 @@
                 }
                 xmlElement.AppendChild(xmlDataElement);
 
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("emNotationKey");
+                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement(XmlNotationKeyName);
                 // No nil attribute is set here, and a null notation key is written as empty text,
                 // since DBNull converts to an empty string.
                 xmlDataElement.InnerText = rd["e_nk"].ToString();
                 xmlElement.AppendChild(xmlDataElement);
 
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("documentation");
+                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement(XmlDocumentationName);
                 if (rd["documentation"] != System.DBNull.Value)
                 {
                     xmlDataElement.InnerText = (String)rd["documentation"];
@@ -422,9 +439,10 @@
 
         /// <summary>
         /// Reads the elements written by FillXmlWorksheetData and inserts them as a new row.
-        /// ReadToFollowing only moves forward, so useRate, emNotationKey and documentation must
-        /// appear in that order. The inventory comes from SharedItems.Instance rather than from the
-        /// XML, and the row is always inserted, never updated.
+        /// useRate, emNotationKey and documentation may appear in any order within the record, and a
+        /// missing one is stored the same way as one marked nil. The reader is left at the end of
+        /// the record. The inventory comes from SharedItems.Instance rather than from the XML, and
+        /// the row is always inserted, never updated.
         /// </summary>
         public static void SaveXmlRecord(XmlReader xmlRecord, int recordId, string ipccCode, short gasId)
         {
@@ -432,44 +450,19 @@
             DbCommand cmd = dbm.CommandFactory.getDbCommand();
             String query = "", useRate, emNotationKey, documentation;
 
-            xmlRecord.ReadToFollowing("useRate");
-            // GetAttribute matches the qualified name, so the nil flag is seen only when it uses
-            // the xsi prefix.
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                useRate = "NULL";
-            }
-            else
-            {
-                double useRateValue;
-                // Text that does not parse as a number is stored as NULL, the same as an explicit
-                // nil.
-                if (double.TryParse(xmlRecord.ReadString(), NumberStyles.Float, CultureInfo.InvariantCulture, out useRateValue))
-                {
-                    // The "R" format keeps the parsed double exact; for example "0.15" is read as
-                    // 0.15 and written back as 0.15.
-                    useRate = useRateValue.ToString("R", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    useRate = "NULL";
-                }
-            }
-
-            xmlRecord.ReadToFollowing("emNotationKey");
-            // Single quotes are doubled to escape them inside the SQL literal; an empty element
-            // gives ''.
-            emNotationKey = "'" + xmlRecord.ReadString().Replace("'", "''") + "'";
-
-            xmlRecord.ReadToFollowing("documentation");
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                documentation = "NULL";
-            }
-            else
-            {
-                documentation = "'" + xmlRecord.ReadString().Replace("'", "''") + "'";
-            }
+            Dictionary<string, string> values = ReadXmlValues(xmlRecord);
+            string text;
+
+            // TryGetValue gives null for a missing element, so missing and nil are treated alike.
+            values.TryGetValue(XmlUseRateName, out text);
+            useRate = FormatXmlNumber(text);
+
+            // The notation key falls back to '' and documentation to NULL, as in ModifyRow.
+            values.TryGetValue(XmlNotationKeyName, out text);
+            emNotationKey = FormatXmlText(text, "''");
+
+            values.TryGetValue(XmlDocumentationName, out text);
+            documentation = FormatXmlText(text, "NULL");
 
             query = "INSERT INTO worksheet_2E_t2a (record_id, inventory_id, ipcc_code, gas_id, ";
             query += "use_rate, e_nk, documentation) VALUES (";
@@ -479,6 +472,78 @@
             query += "'" + (ipccCode ?? "").Replace("'", "''") + "', " + gasId + ", " + useRate + ", " + emNotationKey + ", " + documentation + ")";
             cmd.CommandText = query;
             dbm.CommandExecutor.executeNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Collects the text of the record's value elements by element name, in whatever order they
+        /// appear. A nil element is held as null and a missing one has no entry; if an element is
+        /// repeated, the first one counts. Reading stops at the end of the record, so nothing that
+        /// follows it is taken for one of its values.
+        /// </summary>
+        private static Dictionary<string, string> ReadXmlValues(XmlReader xmlRecord)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            // The reader may stand before the record element or already on it. An empty record
+            // element has no end tag to stop at, so it is handled separately.
+            if (xmlRecord.NodeType == XmlNodeType.Element && xmlRecord.Name == XmlRecordName && xmlRecord.IsEmptyElement)
+            {
+                return values;
+            }
+
+            while (xmlRecord.Read())
+            {
+                string name = xmlRecord.Name;
+
+                if (xmlRecord.NodeType == XmlNodeType.EndElement && name == XmlRecordName)
+                {
+                    break;
+                }
+                if (xmlRecord.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (name == XmlRecordName)
+                {
+                    // Elements met before the record starts do not belong to it.
+                    values.Clear();
+                    if (xmlRecord.IsEmptyElement)
+                    {
+                        break;
+                    }
+                }
+                else if (Array.IndexOf(XmlValueNames, name) >= 0 && !values.ContainsKey(name))
+                {
+                    // The nil flag is matched by namespace, so any prefix bound to it will do.
+                    bool isNil = xmlRecord.GetAttribute("nil", XmlSchema.InstanceNamespace) == "true";
+                    values.Add(name, isNil ? null : xmlRecord.ReadString());
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Null, and text that does not parse as a number, become NULL.
+        /// </summary>
+        private static string FormatXmlNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // The "R" format keeps the parsed double exact; for example "0.15" is read as
+                // 0.15 and written back as 0.15.
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return "NULL";
+        }
+
+        /// <summary>
+        /// Single quotes are doubled to escape them inside the SQL literal. Only null gives the
+        /// fallback; empty text gives ''.
+        /// </summary>
+        private static string FormatXmlText(string text, string fallback)
+        {
+            return text == null ? fallback : "'" + text.Replace("'", "''") + "'";
         }
 
         public override void SaveXmlRecord(XmlReader xmlRecord, ArrayList ipccList, Action<string> handleIpccCode)
